The user-field validator tests probe list items, type mismatches and list membership almost only for number fields. Date definitions are checked just for bounds and default, never for list items or wrongly typed values. Text definitions never show whether a default missing from the list is reported. The container tests never try a bounded or listed date, a listed text value, or a wrongly typed date or text value. Cover these paths for date and text fields too, so a regression in either field type is caught. Keep every existing check as it is.

The file tests two validators. One is the definition validator, resolved by name from DIContext. The other is UserFieldContainerValidator, which checks a value against its definition. The header promises that number fields take only double values and that keys come back in a fixed order: bounds, then list items, then the default. That promise is tested thoroughly for numbers. The date and text paths are touched much more lightly.

For dates, the existing definition test ends after showing MinGreaterThanMax followed by DefaultValueOutOfRange. No date definition in the file has a list at all. A date list item outside the bounds, or a string among DateTime items, could go unreported and no test would notice. The container test for dates uses a definition with no bounds. It shows only that 1899-01-01 fails and 2000-01-01 passes. A bounded date, a listed date and a date passed as a string are never validated.

For text, the first assertion in the text definition test expects only UserFieldDefVR_LabelRequired. It uses the default "abc" and the list { "ABC", "de" }. The comment beside it explains only the lengths. It does not say why "abc" is not reported as missing from the list. The validator may look text defaults up while ignoring case, or it may never look text defaults up at all. The test cannot tell these apart. A text definition whose default matches no item is the case that settles it. A non-string text default is also never tried.

For text containers, only length and the required flag are exercised. A value that fits the lengths but is not a list item is never tried, and neither is an int passed for a text field. In ContainerNeedsAValidDefinition, only a number definition with its minimum above its maximum is shown to produce UfdInvalid. An inverted date range or an inverted text length range may or may not trip the same guard.

I want these cases to read like the number cases. A small Date helper and a small Text helper next to Number keep each assertion to one line. Date takes bounds, default and params list items, exactly as Number does. Text takes a minimum length, a maximum length, a default and list items. Both set a Label, so a test that is not about the label never gets UserFieldDefVR_LabelRequired mixed into its keys. I keep the existing inline date and text definitions as they are. Some of them mutate a definition between assertions, and rewriting them onto the helpers would only churn working checks.

The new date definition test mirrors the number one. A list holding the bounds themselves, with a default equal to one of the items, must give no keys. Take bounds 2020-01-01 to 2030-01-01, default 2031-01-01, and the list { 2031-01-01, "2025-06-01" }. The expected keys are UserFieldDefVR_ListElementOutOfRange, UserFieldDefVR_ListElementTypeMismatch, UserFieldDefVR_DefaultValueOutOfRange, in that order, following the bounds, list, default order the header states. Today nothing asserts anything for this input. Under the new test, any other order or any missing key fails it.

Two more date definition checks follow. With no bounds, the default 2025-06-01 is checked against the list { 2020-01-01, 2030-01-01 } and expected to give only UserFieldDefVR_DefaultValueNotInList. A string minimum "2040-01-01" with a DateTime maximum of 2030 is expected to give only UserFieldDefVR_MinValueTypeMismatch. Taken as a date, that minimum would be above the maximum, so this shows a mismatched bound is not compared at all. It matches the header's rule that date fields take only DateTime values.

In the text definition test I sharpen the comment on the first assertion: it now says the default "abc" is found in the list even though the list writes it "ABC". I then add Text(2, 5, "xyz", "ABC", "de"), which should give UserFieldDefVR_DefaultValueNotInList alone. Together the two assertions pin down that text defaults are looked up in the list and that the lookup ignores case. At the end of the test, Text(2, 5, "abc") with no list must pass, and Text(2, 5, 3) must give only UserFieldDefVR_DefaultValueTypeMismatch.

For containers, the bounded date definition runs from 2020-01-01 to 2030-01-01 with list { 2020-01-01, 2025-06-01 }. The value 2025-06-01 passes. The value 2031-01-01 gives UserFieldContVR_ValueOutOfRange and then UserFieldContVR_ValueNotInList. 2024-01-01 gives only ValueNotInList. The string "2025-06-01" gives only UserFieldContVR_ValueTypeMismatch, following the number rule that a type mismatch suppresses the range and list keys. For text, Text(1, 3, null, "S", "M", "L") accepts "M". It gives only ValueNotInList for "XL", which is two characters and inside the lengths. It gives only ValueTypeMismatch for the int 3, with no length key alongside it.

In ContainerNeedsAValidDefinition I add two inverted definitions. One is a date definition with minimum 2030-01-01 and maximum 2020-01-01, validated with 2025-06-01. The other is Text(6, 5, null), validated with "abc". Each should yield UserFieldContVR_UfdInvalid alone, like the number case above them. The text case matters because the text definition test shows that minimum length 6 over maximum 5 is already a definition error. The container ought to refuse such a definition too, not check "abc" against impossible lengths.

One edge to watch in the helpers is the params list when the default is null. A call like Date("2040-01-01", end, null) binds null to defaultValue and leaves the list empty, just as the existing Number(20.0, 10.0, null) does. A text field's MinimumLength and MaximumLength already accept plain int literals, so Text can take int parameters and assign them straight across. I also extend the header sentence about number types: date fields take only DateTime values and text fields only strings. Several new assertions rest on that rule. The ordering sentence after it stays true.

No production code changes, and every existing assertion stays as it is. The new checks only add ground that was uncovered. If any of them fails, it points to a real difference between how date or text fields are validated and how number fields are, which is exactly what these tests should surface.

@@ -1,7 +1,8 @@
 /*
  * Tests the user-field definition validator, resolved by name from DIContext, and the container
  * validator that checks a value against its definition. Number fields take double values, so an
- * int or string given as a bound, list item, default or value counts as a type mismatch. Each
+ * int or string given as a bound, list item, default or value counts as a type mismatch; date
+ * fields likewise take only DateTime values and text fields only strings. Each
  * assertion compares ordered keys, which shows the reporting order: bounds first, then list items,
  * then the default.
  */
@@ -25,6 +26,16 @@
         private static UserFieldDefinition Number(object min, object max, object defaultValue, params object[] list)
         {
             return new UserFieldDefinition { Label = "Neck size", DataType = UserFieldDefinitionDataType.NumberField, MinimumValue = min, MaximumValue = max, DefaultValue = defaultValue, ListOfValues = new List<object>(list) };
+        }
+
+        private static UserFieldDefinition Date(object min, object max, object defaultValue, params object[] list)
+        {
+            return new UserFieldDefinition { Label = "Study date", DataType = UserFieldDefinitionDataType.DateField, MinimumValue = min, MaximumValue = max, DefaultValue = defaultValue, ListOfValues = new List<object>(list) };
+        }
+
+        private static UserFieldDefinition Text(int minLength, int maxLength, object defaultValue, params object[] list)
+        {
+            return new UserFieldDefinition { Label = "Mask size", DataType = UserFieldDefinitionDataType.TextField, MinimumLength = minLength, MaximumLength = maxLength, DefaultValue = defaultValue, ListOfValues = new List<object>(list) };
         }
 
         [Fact]
@@ -60,11 +71,32 @@
         }
 
         [Fact]
+        public void DateDefinitionChecksItsListItemsAndTypes()
+        {
+            var start = new DateTime(2020, 1, 1);
+            var end = new DateTime(2030, 1, 1);
+            // As with numbers, the list may hold the bounds themselves and the default may be one
+            // of them.
+            Assert.Empty(ValidateDefinition(Date(start, end, start, start, end)));
+            // 2031-01-01 in the list is above the maximum, the string is the wrong type, and the
+            // default 2031-01-01 is out of range, reported in that order.
+            Assert.Equal(new[] { "UserFieldDefVR_ListElementOutOfRange", "UserFieldDefVR_ListElementTypeMismatch", "UserFieldDefVR_DefaultValueOutOfRange" },
+                ValidateDefinition(Date(start, end, new DateTime(2031, 1, 1), new DateTime(2031, 1, 1), "2025-06-01")).Keys());
+            // With no bounds the default is looked up in the valid list.
+            Assert.Equal(new[] { "UserFieldDefVR_DefaultValueNotInList" }, ValidateDefinition(Date(null, null, new DateTime(2025, 6, 1), start, end)).Keys());
+            // A string minimum mismatches and is not compared with the maximum.
+            Assert.Equal(new[] { "UserFieldDefVR_MinValueTypeMismatch" }, ValidateDefinition(Date("2040-01-01", end, null)).Keys());
+        }
+
+        [Fact]
         public void TextDefinitionKeepsItsLengthsListAndDefaultConsistent()
         {
             var definition = new UserFieldDefinition { DataType = UserFieldDefinitionDataType.TextField, MinimumLength = 2, MaximumLength = 5, DefaultValue = "abc", ListOfValues = new List<object> { "ABC", "de" } };
-            // Only the missing label fails: "abc", "ABC" and "de" all fit lengths 2 to 5.
+            // Only the missing label fails: "abc", "ABC" and "de" all fit lengths 2 to 5, and the
+            // default "abc" is found in the list although it is written "ABC" there.
             Assert.Equal(new[] { "UserFieldDefVR_LabelRequired" }, ValidateDefinition(definition).Keys());
+            // A default that matches no item in any case is reported.
+            Assert.Equal(new[] { "UserFieldDefVR_DefaultValueNotInList" }, ValidateDefinition(Text(2, 5, "xyz", "ABC", "de")).Keys());
 
             definition.Label = "Mask size";
             definition.MinimumLength = 6;
@@ -75,6 +107,9 @@
                 ValidateDefinition(definition).Keys());
             // A null definition gives one key, not an exception.
             Assert.Equal(new[] { "UserFieldDefVR_NullReferenceKey" }, ValidateDefinition(null).Keys());
+            // A text default must be a string; with no list it is only checked for length.
+            Assert.Empty(ValidateDefinition(Text(2, 5, "abc")));
+            Assert.Equal(new[] { "UserFieldDefVR_DefaultValueTypeMismatch" }, ValidateDefinition(Text(2, 5, 3)).Keys());
         }
 
         private static string[] ValidateValue(UserFieldDefinition definition, object value)
@@ -98,12 +133,28 @@
             // lower limit of their own.
             Assert.Equal(new[] { "UserFieldContVR_ValueOutOfRange" }, ValidateValue(date, new DateTime(1899, 1, 1)));
 
+            UserFieldDefinition boundedDate = Date(new DateTime(2020, 1, 1), new DateTime(2030, 1, 1), null, new DateTime(2020, 1, 1), new DateTime(2025, 6, 1));
+            Assert.Empty(ValidateValue(boundedDate, new DateTime(2025, 6, 1)));
+            // 2031-01-01 is above the maximum and absent from the list, as with numbers.
+            Assert.Equal(new[] { "UserFieldContVR_ValueOutOfRange", "UserFieldContVR_ValueNotInList" }, ValidateValue(boundedDate, new DateTime(2031, 1, 1)));
+            // 2024-01-01 is within range but not a list item.
+            Assert.Equal(new[] { "UserFieldContVR_ValueNotInList" }, ValidateValue(boundedDate, new DateTime(2024, 1, 1)));
+            // A date written as a string gives only the type key.
+            Assert.Equal(new[] { "UserFieldContVR_ValueTypeMismatch" }, ValidateValue(boundedDate, "2025-06-01"));
+
             var text = new UserFieldDefinition { Label = "Mask size", DataType = UserFieldDefinitionDataType.TextField, MinimumLength = 2, MaximumLength = 3, IsRequired = true };
             // "S" is one character under the minimum of 2; the key is used as it stands.
             Assert.Equal(new[] { "UserFieldContVR_ValueLenLessThanMax" }, ValidateValue(text, "S"));
             Assert.Equal(new[] { "UserFieldContVR_ValueLenGreaterThanMax" }, ValidateValue(text, "XXXL"));
             // An empty required value gives only the required key, not a length key.
             Assert.Equal(new[] { "UserFieldContVR_ValueRequired" }, ValidateValue(text, ""));
+
+            UserFieldDefinition sizes = Text(1, 3, null, "S", "M", "L");
+            Assert.Empty(ValidateValue(sizes, "M"));
+            // "XL" fits the lengths but is not a list item.
+            Assert.Equal(new[] { "UserFieldContVR_ValueNotInList" }, ValidateValue(sizes, "XL"));
+            // An int value gives only the type key, not a length or list key.
+            Assert.Equal(new[] { "UserFieldContVR_ValueTypeMismatch" }, ValidateValue(sizes, 3));
         }
 
         [Fact]
@@ -114,6 +165,10 @@
             // A definition whose minimum is above its maximum makes the container report
             // UfdInvalid alone, with no further checks on 15.0.
             Assert.Equal(new[] { "UserFieldContVR_UfdInvalid" }, ValidateValue(Number(20.0, 10.0, null), 15.0));
+            // Inverted date bounds and inverted text lengths make the definition invalid in the
+            // same way.
+            Assert.Equal(new[] { "UserFieldContVR_UfdInvalid" }, ValidateValue(Date(new DateTime(2030, 1, 1), new DateTime(2020, 1, 1), null), new DateTime(2025, 6, 1)));
+            Assert.Equal(new[] { "UserFieldContVR_UfdInvalid" }, ValidateValue(Text(6, 5, null), "abc"));
         }
     }
 }
